The scene 14 round can stall with no ending and no explanation. If any one type gets a third touch, its counter goes past 2. After that, neither the mismatch test nor the win test can ever succeed for it, so the player just waits for the clock to run out. A negative stopwatch start value has a similar effect: the countdown never reaches 0, so the round can never end by time, and a win matches no star band. Both situations should be settled right away and reported clearly in the log, instead of leaving the round silently undecided.

Today every setter does the same two things. It increments its own counter and then calls touchCheck. touchCheck knows two shapes of state. The first is a pair of different types that both stand at exactly 1, which it treats as a mismatch and records as correctTouch 2. The second is all eight counters at exactly 2, which it treats as a win and records as correctTouch 1. A counter at 3 fits neither shape. Once one type reaches 3, that counter can never take part in the "both at 1" test, and it rules out the "all at 2" test for good.

Take an example. The player touches lemon, lemon, lemon. The counters end with lemon at 3 and everything else at 0, and correctTouch stays 0. If the player then correctly pairs the other seven types, they end with lemon at 3 and the rest at 2. There is no mismatch and no win, so Update sits with correctTouch 0 until stopwatchValue reaches 0 and the failure branch fires as time up. The player gets the right ending for the wrong reason, possibly many seconds later, and nothing says why.

A win needs exactly two touches per type, so a third touch of any one type can never lead to a win. Treating it as a mismatch at the moment it happens is the honest outcome. The round ends through the existing failure branch in Update, which already handles correctTouch 2 with the jingle and the reload arrow. I also want a warning in the log that names the type and the count. That way, a card setup that lets one type be touched too often shows up during testing instead of passing as a slow timeout.

I could write the new rule inside touchCheck by adding eight more "greater than 2" conditions to the already long first test. That would make touchCheck harder to read, and it would still mean copying type names into messages in eight places. Instead I am moving the repeated "increment, then check" pattern into one private helper. It takes the counter by ref and a display name for the message. Each public setter keeps its name and signature, so the card script's calls compile and behave the same. Each setter body shrinks to one call. touchCheck stays as it is, and its summary gains a sentence saying it never sees a counter above 2.

This change has a side effect I must handle. Today a touch after a win is harmless. The counter goes from 2 to 3, touchCheck finds no pair at 1 and fails the win test, and correctTouch stays 1. Under the new rule, that same late touch would flip a won round into a mismatch. So the helper first refuses to count any touch while correctTouch is nonzero, and logs a warning that the round is already decided. Touches while correctTouch is 2 are probably already stopped by the card script, which checks GetCorrectTouch against 2 before calling a setter. The guard only has real work to do after a win.

I considered also ignoring touches once appearComponentsCounter is nonzero, which would cover the time-up ending. I am not doing that. After time up, correctTouch is still 0, and the card script only stops accepting clicks once correctTouch becomes 2. If later touches stopped being counted, correctTouch could never reach 2, and the card script would keep reacting to clicks where today it stops. Leaving time-up touches counted keeps that behaviour. The failure ending itself is already guarded by appearComponentsCounter, so a later correctTouch of 1 or 2 changes nothing on screen.

The second stall is in the timing. The Stopwatch loop runs from stopwatchValue down to 1. A negative start value skips the loop entirely, and it never decrements. Update's failure branch needs stopwatchValue equal to 0 or correctTouch equal to 2. The star branches need stopwatchValue between 1 and 40. So with a start of -5, a full win leaves correctTouch 1 with no matching branch: no stars, no arrow, nothing. I will check the value in Start, right after progress is saved. At that point stopwatchValueText has not been printed yet and the coroutine has not been started. A negative value is logged as an error and replaced by 0. The existing comment in Stopwatch already says a 0 start skips the loop and Update ends the round at once as time up. That is a clear, visible ending, which is better than one that never comes. I am extending that comment to say Start has already turned negatives into 0.

A start value above 40 does not stall the round for good, but it behaves in a surprising way. A win at 45 matches none of the star branches and does not stop the clock. The countdown goes on until stopwatchValue reaches 40, and only then does the three-star branch fire. I will not change that behaviour, because the bands are the game's design. Start will log a warning that explains the delay, so whoever sets the value in the inspector learns what it does.

There are things I am leaving alone. The eight setter names, GetCorrectTouch and its return values for normal play are unchanged. So are the mismatch and win tests in touchCheck and the star thresholds in Update. The comment above the first setter describes the old two-step pattern, so it has to change to describe the helper. The class header and the correctTouch summary must mention the third-touch mismatch and the ignored late touches. Otherwise they would describe the old, looser behaviour.

Two examples compare the present and new lines. First: lemon, lemon, strawberry, lemon. Today this leaves lemon at 3 and strawberry at 1. Nothing matches, correctTouch stays 0, and the round waits for time up. With the change, the fourth touch raises lemon to 3, the helper logs a warning naming lemon and the count 3, and correctTouch becomes 2. On the next frame Update plays the wrong jingle, shows the reload arrow and freezes the clock. Second: all sixteen correct touches at 25 seconds, followed by one more apple touch. Today apple goes to 3 and correctTouch stays 1. With the change, the extra touch is not counted, a warning is logged, and correctTouch stays 1.

A test should pin down several cases. A third touch of every type, including bananaOne, gives correctTouch 2 immediately. A touch after a win leaves every counter and correctTouch unchanged. Touches after time up still count toward correctTouch as before. A start value of -1 becomes 0 and produces the failure ending on the first frame. A start value of 41 leaves the value as it is and only warns.

@@ -4,7 +4,9 @@
  * correctTouch, and Update combines it with the seconds left to pick stars or the failure ending.
  * The Stopwatch coroutine, started from Start, lowers stopwatchValue once a second and stops
  * lowering it when Update sets stopStopWatch. appearComponentsCounter keeps whichever ending comes
- * first from being repeated on later frames.
+ * first from being repeated on later frames. A third touch of any one type counts as a mismatch,
+ * touches after the round is decided are not counted, and a negative stopwatch start value is
+ * reported and treated as 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,8 +63,9 @@
     private int appleTouchedElement = 0;
 
     /// <summary>
-    /// This is 0 while undecided, 1 when all eight types are paired, and 2 on a mismatch; once it
-    /// is 2 the scene-14 card script ignores clicks.
+    /// This is 0 while undecided, 1 when all eight types are paired, and 2 on a mismatch, which
+    /// includes a third touch of any one type; once it is nonzero later touches are not counted,
+    /// and once it is 2 the scene-14 card script ignores clicks.
     /// </summary>
     private int correctTouch = 0;
 
@@ -72,6 +75,18 @@
         // Save progress
         PlayerPrefs.SetInt("LevelReached", SceneManager.GetActiveScene().buildIndex - 1 );
 
+        // A negative start value skips the countdown and never reaches 0, so no ending could
+        // ever be shown; treat it as no time at all and say so.
+        if (stopwatchValue < 0)
+        {
+            Debug.LogError("GameControllerScene14: stopwatchValue is " + stopwatchValue + ", which can never count down to 0; using 0 so the round ends at once as time up.");
+            stopwatchValue = 0;
+        }
+        else if (stopwatchValue > 40)
+        {
+            Debug.LogWarning("GameControllerScene14: stopwatchValue is " + stopwatchValue + ", above the 40 seconds the star ratings cover; a win before the clock reaches 40 shows no stars until it does.");
+        }
+
         adController.InitAdmob();
 
         // Start music
@@ -88,7 +103,8 @@
     IEnumerator Stopwatch()
     {
         // Runs at most stopwatchValue one-second passes. A start value of 0 skips the loop, and
-        // Update then ends the round at once as time up.
+        // Update then ends the round at once as time up; Start has already turned a negative
+        // start value into 0, since it would otherwise never reach 0 and leave the round unending.
         for (int i = stopwatchValue; i >= 1; i--)
         {
             if (stopStopWatch == false)
@@ -236,58 +252,79 @@
     // Set variable of touched elements
     public void SetLemonTouchedElement()
     {
-        // Every setter follows the same pattern: increment one counter, then call touchCheck so
-        // correctTouch reflects the click immediately.
-        lemonTouchedElement++;
-        touchCheck();
+        // Every setter hands its own counter to RegisterTouch, which skips touches once the round
+        // is decided and otherwise counts the touch so correctTouch reflects the click immediately.
+        RegisterTouch(ref lemonTouchedElement, "lemon");
     }
 
     public void SetStrawberryTouchedElement()
     {
-        strawberryTouchedElement++;
-        touchCheck();
+        RegisterTouch(ref strawberryTouchedElement, "strawberry");
     }
 
     public void SetBlackTomatoTouchedElement()
     {
-        blackTomatoTouchedElement++;
-        touchCheck();
+        RegisterTouch(ref blackTomatoTouchedElement, "blackTomato");
     }
 
     public void SetBananaTouchedElement()
     {
-        bananaTouchedElement++;
-        touchCheck();
+        RegisterTouch(ref bananaTouchedElement, "banana");
     }
 
     public void SetCabbageTouchedElement()
     {
-        cabbageTouchedElement++;
-        touchCheck();
+        RegisterTouch(ref cabbageTouchedElement, "cabbage");
     }
 
     public void SetBananaOneTouchedElement()
     {
-        bananaOneTouchedElement++;
-        touchCheck();
+        RegisterTouch(ref bananaOneTouchedElement, "bananaOne");
     }
 
     public void SetCitrusTouchedElement()
     {
-        citrusTouchedElement++;
-        touchCheck();
+        RegisterTouch(ref citrusTouchedElement, "citrus");
     }
 
     public void SetAppleTouchedElement()
     {
-        appleTouchedElement++;
+        RegisterTouch(ref appleTouchedElement, "apple");
+    }
+
+    /// <summary>
+    /// Counts one touch for a setter and re-evaluates the round. Touches after the round is
+    /// decided are not counted, and a third touch of one type is a mismatch, since a win needs
+    /// exactly two.
+    /// </summary>
+    private void RegisterTouch(ref int touchedElement, string typeName)
+    {
+        // Once a win or mismatch is recorded, a late touch must not change it.
+        if (correctTouch != 0)
+        {
+            Debug.LogWarning("GameControllerScene14: ignored a " + typeName + " touch because the round is already decided (correctTouch " + correctTouch + ").");
+            return;
+        }
+
+        touchedElement++;
+
+        // touchCheck only knows counters at 1 and 2; a counter at 3 would match neither test and
+        // leave the round undecided until time runs out.
+        if (touchedElement > 2)
+        {
+            Debug.LogWarning("GameControllerScene14: " + typeName + " was touched " + touchedElement + " times, but a win needs exactly two touches per type; counting it as a mismatch.");
+            correctTouch = 2;
+            return;
+        }
+
         touchCheck();
     }
 
     /// <summary>
     /// The first test lists all 28 pairs of the eight counters; any pair both at exactly 1 means
     /// two different types were each picked once. Example: lemon then apple sets both to 1 and
-    /// correctTouch to 2.
+    /// correctTouch to 2. No counter is above 2 here, because RegisterTouch settles a third
+    /// touch as a mismatch before this runs.
     /// </summary>
     void touchCheck()
     {
